The environment tree can be walked downwards, but from an environment there is no way to learn which environments it sits under, so a page cannot show a trail such as Production, East, Web. Let callers ask the tree for that trail, top level first and the environment last, optionally starting at a chosen environment. An unknown environment, or one outside the chosen one, gives an empty trail; an unknown starting environment counts as none. Existing callers must see no difference.

The tree keeps one index, nodes, from Environment_Id to the node built for that environment. When AddChildren creates a node it hands over the environment and a depth of parent.Depth + 1, stores the node in the index and appends it to the parent's ChildList. The parent is known at that moment and then forgotten. TryGetNode can therefore say how deep an environment lies and what is below it, but not what is above it. The node probably has no link upwards either, since only the environment and the depth go into its constructor.

A caller could follow Parent_Environment_Id by itself, but that repeats work the tree has already done and can disagree with it. Where a parent row is missing, the tree probably places the environment somewhere other than under the id it names, and a trail built from the raw column would not match what the pages display. I want the answer to come from the placement itself, so I record the parent node next to the line that stores the new node, in a second dictionary with the same key. Searching down from Root on every question would also work, but it visits unrelated branches to find something that was known at build time. Giving the node a parent property would spread the change to another class for no extra benefit here.

The new method, GetPath, starts at the environment's node, puts each node at the front of a list and moves to the recorded parent until it meets Root. Root stays out because it is built with a null environment and a caller printing names would trip over it. The optional second argument, top, ends the climb early and is itself included. This suits the descendant environments table, which already roots its view at one environment and falls back to tree.Root when that one has no node. I follow the same rule: a top that is null or not in the tree means the full path.

Take Production with id 1 and no parent, East with id 2 under it, Web with id 3 under East, and Testing with id 4 at the top level. Today TryGetNode for Web gives a node of depth 3 and nothing about East or Production. With the new method, GetPath for Web gives Production, East, Web, and with East as top it gives East, Web.

The case that needs care is an environment that is not below the given top. Asking for Testing with East as top climbs from Testing to Root without meeting East. Returning the collected nodes would suggest a relation that does not exist, so the list is cleared and the caller gets an empty path. A null or unknown environment has no node, the loop never runs, and the result is empty as well. Asking for East with East as top gives just East.

The climb always ends, because every recorded parent is either Root or a node that was created before its child. Create, Root and TryGetNode keep their signatures and results, so the picker and the resequence page are unaffected. The constructor is private and Create reads the database, so a test has to go through stored environments. It should pin the order of the path, the absence of Root, the inclusive top, the fallback for an unknown top, and both empty cases.

@@ -12,12 +12,15 @@
     public sealed class EnvironmentTree
     {
         private readonly Dictionary<int, EnvironmentTreeNode> nodes;
+        // The node each environment is placed under, by the id of the environment.
+        private readonly Dictionary<int, EnvironmentTreeNode> parents;
 
         private EnvironmentTree(IEnumerable<Environments_Extended> environments)
         {
             var list = environments.ToList();
             this.Root = new EnvironmentTreeNode(null, 0);
             this.nodes = new Dictionary<int, EnvironmentTreeNode>();
+            this.parents = new Dictionary<int, EnvironmentTreeNode>();
             this.AddChildren(this.Root, list, null);
         }
 
@@ -35,6 +38,31 @@
             return node;
         }
 
+        /// <summary>
+        /// The nodes that lead down to the environment as the tree places them, its own node last. The path
+        /// starts at the top environment, or at the top level when that is null or not in the tree; the root
+        /// is never part of it. Empty when the environment is null, not in the tree, or neither the top
+        /// environment nor below it.
+        /// </summary>
+        public IReadOnlyList<EnvironmentTreeNode> GetPath(Environments_Extended environment, Environments_Extended top = null)
+        {
+            var path = new List<EnvironmentTreeNode>();
+            var topNode = this.TryGetNode(top);
+            var node = this.TryGetNode(environment);
+            while (node != null && node != this.Root)
+            {
+                path.Insert(0, node);
+                if (node == topNode)
+                    return path;
+                node = this.parents[node.Environment.Environment_Id];
+            }
+
+            // The top environment was not met on the way up, so the environment is not below it.
+            if (topNode != null)
+                path.Clear();
+            return path;
+        }
+
         private void AddChildren(EnvironmentTreeNode parent, List<Environments_Extended> all, int? parentId)
         {
             // An environment whose parent is missing (or that is its own ancestor) is placed under the root.
@@ -47,6 +75,7 @@
             {
                 var node = new EnvironmentTreeNode(env, parent.Depth + 1);
                 this.nodes[env.Environment_Id] = node;
+                this.parents[env.Environment_Id] = parent;
                 parent.ChildList.Add(node);
             }
             foreach (var node in parent.ChildList)
